The pause and finish tests cover each flow once, but not what happens to a run's own state when the player leaves it. Nothing checks that the continue price, which doubles within a run, starts again at one gem with the ad on offer after a restart or after going back to the menu and into a new run. Nothing checks that the finish's double-up can be used again on a later run. Nothing checks that a run lost for want of gems banks no XP. These tests should pin all of that down, and each empty-bar check should also confirm that the question appears.

The file drives the pause menu through the player stub and reads the menu's state back. The second test walks one run through three empty bars. The first bar costs 1 and an ad may pay it. The second costs 2, the ad is refused and two gems pay it. The third costs 4 with only 3 gems, so the not-enough message shows and the run ends with coins still at 300. The finish test banks a run, uses the double-up once, plays again, and checks that the second finish is banked in its turn.

What none of this touches is whether that per-run state starts over. The continue price doubles from 1 to 2 to 4 within one run, and the ad is on offer only at the first bar. The first bar asserts that `WatchAdQHolder` is inactive and the ad then pays. The second asserts it is active and the ad tap leads to no `PauseMenuDoneRunningAccept`. So the holder being active probably means the ad is not on offer. A game that kept the doubled price or the spent ad across a restart, or across going back to the menu and into a new run, would pass every current test, because after a restart the first test only checks the restart animation, meters, the intro clip, `PlayTime` and the time scale.

The double-up has the same gap. The comment says "once per run", and the test taps `DoubleUpSp` twice on the first finish to show the second tap adds nothing. That covers the "once" half. The "per run" half is never checked, because the test ends right after the second finish is banked, at 410 coins. If the flag that stops a second double-up were never cleared, the test would still pass.

The third bar in the second test says the run is over "unbanked", but it only checks `TotalCoins` against 300. XP earned on the way would slip through, even though the finish test shows XP is banked alongside coins.

The three empty-bar blocks in the second test repeat the same steps: wait for `DoneRunningMessage` for up to 60 seconds, wait half a second, then check the `RequiredGem` line. Only the first also checks that the `PauseMenuDoneRunning` animation played. The new tests need the same steps several more times, so I want one helper, `ReachEmptyBar(int price)`, that clears `Seen`, waits for the message, and asserts both the animation line and the price line. Clearing `Seen` first means each call proves the question appeared again at this bar, not that an earlier one is still in the log.

That helper also sharpens the existing test. The second and third bars now assert the `PauseMenuDoneRunning` animation too, and nothing is loosened. The first bar keeps its `WatchAdQHolder` check, and the second keeps its own check and its own clear of `Seen` before the refused ad tap. The `Seen.Clear()` that sat before each of the second and third waits moves into the helper, so the second and third blocks lose that line.

For the third bar I capture `GameControl.control.TotalXp` right after `StartRun` and assert it is unchanged at the end, next to the coin check. I use `var` for the capture. The file only assigns and compares `TotalXp` against integer literals, so its exact numeric type is best not assumed.

For the restart, I want a second helper, `RestartFromPause`. It taps pause, restart and the `TAAcceptButton` answer, then repeats the first test's timings: 3 seconds, then 0 meters, then 9 seconds, then `PlayTime` true and a time scale of 1. I don't use `WaitUntil(() => PM.PlayTime, 12)` as the finish test does after play-again. `PlayTime` is set during a pause that a restart starts from, and it may never go false there, so that wait could return at once. The fixed waits are the ones the file already trusts for this exact path.

The first new test pays the first bar with the ad and the second with gems, leaving 3 gems. It then restarts and reaches the next empty bar. Today nothing asks what that bar costs. With the new lines, it must show "RequiredGem: 1" with `WatchAdQHolder` inactive. A tap on `WatchAdQButton` must then give `PauseMenuDoneRunningAccept` and resume play with gems still at 3. The ad pays the price rather than granting gems, just as the existing first bar leaves the count at 5. The test doesn't set `Advertisement.ResultForTests`. The finally block in the existing test puts it back to `Finished`, which is probably the default, so no try block is needed here.

The second new test leaves mid-run for the menu after the ad has paid a continue, so 5 gems remain. Like the first test, it checks that the mode is "MainMenu" and that the menu is neither playing nor paused. It then calls `TapIntoRun` again. That helper probably starts from the menu by tapping the Run card, the character and the costume, so calling it after a return to the menu should be as valid as after the first launch. This still has to hold in practice. The new run must show the runner active in the hierarchy, not be paused, run at time scale 1 and gain meters over 2 seconds. Its first empty bar must ask for 1 gem with the ad on offer.

I leave coins out of that test. Whether leaving a run for the menu banks its coins is not fixed anywhere in these tests, and pinning a guess would be wrong.

For the finish test I extend the end. After the second finish the coins are 410, up 10 from 400, so this run earned 10. A tap on `DoubleUpSp` must show "CollectedCoins: 20", since the first run's 50 showed as 100. It must also raise the total to 420, and a second tap must leave it at 420. The first of those asserts is the "per run" half. The second repeats the "once" half for the new run.

In numbers: after the first new test's restart, the current code pins nothing about the price. If a `RequiredGem: 4` line appeared, because the price kept doubling, no test would notice. Under the new lines `ReachEmptyBar(1)` fails on it. At the end of the finish test, the current lines stop at 410. The new ones require 420 after one double-up tap and still 420 after a second.

@@ -14,6 +14,31 @@
 		LaunchToMenu();
 		TapIntoRun();
 		Assert.True(PM.PlayTime);
+	}
+
+	/// <summary>Runs on until the bar is empty; the question shows and asks the given price in gems.</summary>
+	void ReachEmptyBar(int price)
+	{
+		Seen.Clear();
+		WaitUntil(() => PM.DoneRunningMessage, 60);
+		Player.Wait(0.5f);
+		Assert.True(SawLine("anim PauseMenu: PauseMenuDoneRunning"));
+		Assert.True(SawLine("text RequiredGem: " + price));
+	}
+
+	/// <summary>Pauses, restarts, accepts the question and waits out the intro of the run started over.</summary>
+	void RestartFromPause()
+	{
+		Player.Tap("PauseButton");
+		Player.Wait(1);
+		Player.Tap("RestartButton");
+		Player.Wait(1);
+		Player.Tap("TAAcceptButton");
+		Player.Wait(3);
+		Assert.Equal(0, PM.Meters);
+		Player.Wait(9);
+		Assert.True(PM.PlayTime);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -79,13 +104,11 @@
 	{
 		StartRun();
 		Assert.False(PM.FailNotEnoughGems.activeSelf);
+		var xp = GameControl.control.TotalXp;
 		try
 		{
 			// The first empty bar: price 1, and an ad may pay it; a skipped ad shows the question again.
-			WaitUntil(() => PM.DoneRunningMessage, 60);
-			Player.Wait(0.5f);
-			Assert.True(SawLine("anim PauseMenu: PauseMenuDoneRunning"));
-			Assert.True(SawLine("text RequiredGem: 1"));
+			ReachEmptyBar(1);
 			Assert.False(PM.WatchAdQHolder.activeSelf);
 			Advertisement.ResultForTests = ShowResult.Skipped;
 			Seen.Clear();
@@ -102,10 +125,7 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			// The second: price 2, no ad; two gems pay it.
-			Seen.Clear();
-			WaitUntil(() => PM.DoneRunningMessage, 60);
-			Player.Wait(0.5f);
-			Assert.True(SawLine("text RequiredGem: 2"));
+			ReachEmptyBar(2);
 			Assert.True(PM.WatchAdQHolder.activeSelf);
 			Seen.Clear();
 			Player.Tap("WatchAdQButton");
@@ -119,10 +139,7 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			// The third: price 4 with 3 gems: the not-enough message, then the run is over, unbanked.
-			Seen.Clear();
-			WaitUntil(() => PM.DoneRunningMessage, 60);
-			Player.Wait(0.5f);
-			Assert.True(SawLine("text RequiredGem: 4"));
+			ReachEmptyBar(4);
 			Player.Tap("AcceptButton");
 			Assert.True(PM.FailNotEnoughGems.activeSelf);
 			Assert.Equal(3, GameControl.control.TotalGems);
@@ -131,11 +148,74 @@
 			Assert.False(PM.PlayTime);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(300, GameControl.control.TotalCoins);
+			Assert.Equal(xp, GameControl.control.TotalXp);
 		}
 		finally
 		{
 			Advertisement.ResultForTests = ShowResult.Finished;
 		}
+	}
+
+	[Fact]
+	public void ARestartAsksTheFirstPriceAgainWithTheAdOnOffer()
+	{
+		StartRun();
+		// Two continues: the ad pays the first, two gems the second.
+		ReachEmptyBar(1);
+		Assert.False(PM.WatchAdQHolder.activeSelf);
+		Player.Tap("WatchAdQButton");
+		Player.Wait(5);
+		Assert.True(PM.PlayTime);
+		Assert.Equal(5, GameControl.control.TotalGems);
+		ReachEmptyBar(2);
+		Assert.True(PM.WatchAdQHolder.activeSelf);
+		Player.Tap("AcceptButton");
+		Player.Wait(5);
+		Assert.True(PM.PlayTime);
+		Assert.Equal(3, GameControl.control.TotalGems);
+
+		// Restart from the pause menu: the price and the ad belong to the run, not to the session.
+		RestartFromPause();
+		ReachEmptyBar(1);
+		Assert.False(PM.WatchAdQHolder.activeSelf);
+		Player.Tap("WatchAdQButton");
+		Player.Wait(5);
+		Assert.True(SawLine("anim PauseMenu: PauseMenuDoneRunningAccept"));
+		Assert.Equal(3, GameControl.control.TotalGems);
+		Assert.True(PM.PlayTime);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackToTheMenuThenIntoARunAgainStartsAFreshRun()
+	{
+		StartRun();
+		ReachEmptyBar(1);
+		Player.Tap("WatchAdQButton");
+		Player.Wait(5);
+		Assert.True(PM.PlayTime);
+
+		// Leave for the menu in the middle of the run.
+		Player.Tap("PauseButton");
+		Player.Wait(1);
+		Player.Tap("MainMenuButton");
+		Player.Wait(1.5f);
+		Player.Tap("MMQAcceptButton");
+		Player.Wait(5);
+		Assert.Equal("MainMenu", GameControl.control.ModeSelected);
+		Assert.False(PM.PlayTime || PM.IsPaused);
+		Assert.Equal(5, GameControl.control.TotalGems);
+
+		// Into a run again: the runner is back, time runs, and the first empty bar asks 1 with the ad on offer.
+		TapIntoRun();
+		Assert.True(PM.PlayTime && PM.CC.gameObject.activeInHierarchy);
+		Assert.False(PM.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		int meters = PM.Meters;
+		Player.Wait(2);
+		Assert.True(PM.Meters > meters);
+		ReachEmptyBar(1);
+		Assert.False(PM.WatchAdQHolder.activeSelf);
 	}
 
 	[Fact]
@@ -201,5 +281,14 @@
 		Assert.Equal(7, GameControl.control.TotalGems);
 		Assert.Equal(410, GameControl.control.TotalCoins);
 		Assert.Equal(100400, GameControl.control.TotalXp);
+
+		// The new run has its own double-up: once more, and once only.
+		Player.Tap("DoubleUpSp");
+		Player.Wait(0.1f);
+		Assert.True(SawLine("text CollectedCoins: 20"));
+		Assert.Equal(420, GameControl.control.TotalCoins);
+		Player.Tap("DoubleUpSp");
+		Player.Wait(0.1f);
+		Assert.Equal(420, GameControl.control.TotalCoins);
 	}
 }
